Conditions do not survive being written to a filter and read back. A quoted value containing " AND ", such as R AND D, comes back cut into several broken conditions. A quote mark at the end of a value is lost. Where the decimal separator is a comma, a stored 2.5 is handed back as "2.5" and becomes 25 when saved again. Building or validating a filter also changes the wildcards in the caller's own condition. Values should come back as the user would type them, and callers' conditions should keep their value. The filter text written must not change.

The two directions of this class are meant to mirror each other, and the header comment describes them that way. In practice the reading side is much cruder than the writing side, and several kinds of value do not make it back intact. I want to treat these as one problem, because they share one visible effect: a user opens a saved filter, touches nothing, saves it, and gets a different filter.

The most serious case is the splitting. GetConditions takes the text between the brackets and calls Split with the same " AND " that joins predicates. Split knows nothing about quotes. Take Name = 'R AND D' AND Status = 1. Today that gives three pieces: Name = 'R, then D', then Status = 1. The first probably matches an operator with a truncated value, and the second probably matches nothing, in which case GetCondition falls through to its return null and the list holds a null entry.

Changing the joining text or encoding the value would make splitting trivial, but filters are strings that may well be saved somewhere, and every existing one would then need a second reader. So the written form stays as it is and the reader has to become aware of literals. At each " AND " I ask whether the predicate so far ends inside a quoted literal, and if it does, I look further on for the place where the quotes balance.

Plainly toggling on every quote is tempting, but it assumes that apostrophes inside values are doubled when the operator formats them. That formatting lives in the operator class, and I still have to check it. If it does not double them, Name = 'O'Brien' has three quotes, and a toggling scanner would swallow the following predicate, which today splits correctly. That would be a regression for quite ordinary names.

The rule I settle on covers both conventions. A predicate ends inside a literal only when its quote count is odd and the run of quotes directly before the join has an even length, zero included. 'O'Brien' has three quotes and a trailing run of one, so it counts as closed. 'R has one quote and no trailing run, so it is open. 'say ''hi'' has five quotes and a trailing run of two, so it is open as well, which is right for a doubled quote.

When the first join lies inside a literal, I accept a later join, or the end of the text, only if the quote count up to there is even. If no such place exists, the first join is used, exactly as Split would. Malformed or hand-written text therefore degrades to today's result and never throws. For the example above, the second join comes after two quotes, so the pieces are Name = 'R AND D' and Status = 1. Empty text still gives one empty piece, and a trailing join still gives an empty last piece, as Split with StringSplitOptions.None does.

Some ambiguity remains and I accept it. If apostrophes are written undoubled, 'it's R AND D' has two quotes before the join and is split there, as it is now. Two undoubled values that both end in an apostrophe could be merged, because their quotes happen to balance. No rule can tell those apart from the text alone.

The second loss is Trim('\'') on the matched value. It strips every quote from both ends, not just the pair that delimits the literal. If the match hands over 'rock 'n'' with its delimiters, Trim leaves rock 'n, while taking off one quote at each end leaves rock 'n'. I take off one pair when both ends have a quote and keep Trim for anything else, since some operator patterns may capture only part of the delimiters. I do not collapse doubled quotes inside the value, because that depends on the same formatting question.

The third loss concerns decimals. On the writing side the value goes through the type's own Parse(string), which for the numeric types follows the current culture, and is then formatted with the invariant culture. On the reading side the invariant text goes straight into the condition. With a German culture a user types 2,5, the filter holds 2.5, and the condition comes back as 2.5. Saving that again parses the dot as a group separator and writes 25.0. In French the same text probably fails to parse at all, so the condition is rejected.

One fix would be to parse with the invariant culture when writing, but that would break the person who types 2,5 today. The user's text is in their culture, so the reading side should return it in that culture. I replace the dot with the current separator, after checking that the text is an invariant number, which keeps the digits as stored: 3.0 becomes 3,0 and not 3. When the separator is already a dot the method returns at once, before it asks the property anything, so those cultures see no difference. Any consumer that reads decimal condition values as invariant text has to be checked.

The last point is on the writing side. GetPredicate assigns the rewritten wildcards to condition.Value, so a caller who only validates web* finds web% in their own object afterwards, and a page that shows the condition again would show the filter's notation. I rewrite the local value instead. The operator receives the same text as before, so the predicate is unchanged; the only difference is that the condition keeps web*. The comment in ValidateCondition that describes the side effect has to go with it.

I move the reading conversion into one method, so that quotes, status, decimals and wildcards are handled together in the opposite direction to GetPredicate. The status lookup and the wildcard replacement keep their current behaviour, including the zero used when a status is not numeric. An underscore still comes back as a question mark, because telling a literal underscore from a wildcard would need an escape in the written filter, and I do not want to alter that text.

The tests already build a filter for Orion.Nodes and read it back, which is the right shape for the new cases. They should pin down that R AND D next to a second condition returns exactly two conditions, that an apostrophe in the first value does not swallow the second condition, and that an unclosed quote splits as before. Under a German culture, 2,5 should read back as 2,5 and write the same filter again. A pattern condition should still hold web* after both validation and building, while the filter contains web%.

@@ -2,10 +2,11 @@
  * Converts between lists of DynamicQueryCondition and filter strings of the form
  * "filter:/Entity[pred AND pred]", and validates single conditions. Building a filter runs each
  * condition through GetPredicate, which parses and normalizes the value by the property's type and
- * lets the operator format the predicate. Parsing a filter splits the bracketed part on " AND "
- * and matches each piece against the known operator patterns to rebuild conditions. Both
- * directions rewrite wildcard characters of Pattern conditions, so text moving between the two
- * forms keeps "*" and "?" on the condition side and "%" and "_" on the filter side.
+ * lets the operator format the predicate. Parsing a filter splits the bracketed part on every
+ * " AND " that is not part of a quoted value and matches each piece against the known operator
+ * patterns to rebuild conditions. Both directions convert values: conditions hold the text as a
+ * user types it ("*" and "?" as wildcards, decimals in the current culture), filters hold "%" and
+ * "_" and invariant decimals. Converting never changes the Value of the caller's condition.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
 		/// Composes filter definition string from <paramref name="entityName"/> and list of <paramref name="conditions"/>
 		/// </summary>
 		/// <param name="entityName">Name of entity to query</param>
-		/// <param name="conditions">Conditions to apply</param>
+		/// <param name="conditions">
+		/// Conditions to apply. Their values are left as they are; only the error property is set
+		/// on conditions that are not valid.
+		/// </param>
 		public static string GetFilterDefinition(string entityName, IEnumerable<DynamicQueryCondition> conditions)
 		{
 			if (entityName == null)
@@ -112,8 +116,7 @@
         {
             try
             {
-                // GetPredicate rewrites the Value of a Pattern condition, so validation alone
-                // already turns "*" and "?" into "%" and "_".
+                // Only the conversion matters here, the resulting predicate is not needed.
                 GetPredicate(condition);
                 return true;
             }
@@ -125,7 +128,8 @@
         }
 
 		/// <summary>
-		/// Gets all conditions from the <paramref name="filterDefinition"/>
+		/// Gets all conditions from the <paramref name="filterDefinition"/>. Values are returned in
+		/// the form a user types them, so the conditions can be passed to GetFilterDefinition again.
 		/// </summary>
 		/// <param name="filterDefinition">SWQL-like filter definition</param>
 		public static IEnumerable<DynamicQueryCondition> GetConditions(string filterDefinition)
@@ -145,9 +149,8 @@
 
 			string conditionsString = filterDefinition.Substring(conditionsStart + 1, conditionsEnd - conditionsStart - 1);
 			
-			// The same " AND " used for joining is used for splitting, so a value that itself
-			// contains " AND " is split into separate pieces.
-			string[] conditionsInString = conditionsString.Split(new string[] { predicatesJoinOperator }, StringSplitOptions.None);
+			// A quoted value may itself contain " AND ", so a plain string split is not enough.
+			List<string> conditionsInString = SplitPredicates(conditionsString);
 			string entity = DynamicQueryHelper.GetEntity(filterDefinition);
 
 			foreach (var conditionInString in conditionsInString)
@@ -161,12 +164,12 @@
         {
             string property = condition.Property.NameForMemberDefinition;
 
-            // This assignment changes the caller's condition object, not just the local copy of
-            // the value.
+            // Only the local copy is converted, the caller's condition keeps the text the user
+            // typed.
+            string value = condition.Value;
             if (condition.Operator == DynamicQueryOperator.Pattern)
-                condition.Value = condition.Value.Replace('*', '%').Replace('?', '_');
-
-            string value = condition.Value;
+                value = value.Replace('*', '%').Replace('?', '_');
+
             // The conversion below runs only for types with a public static Parse(string). Any
             // other type passes the value through unchanged.
             MethodInfo parseMethod = condition.Property.NetType
@@ -219,8 +222,9 @@
                     {
                         object v = parseMethod.Invoke(null, new object[] { value });
 
-                        // The format always keeps at least one decimal and at most ten, so 3
-                        // becomes "3.0" and 2.5 stays "2.5".
+                        // Parse reads the value in the current culture, the filter holds it in the
+                        // invariant one; LocalizeDecimal is the way back. The format always keeps
+                        // at least one decimal and at most ten, so 3 becomes "3.0".
                         value = string.Format(CultureInfo.InvariantCulture,
                                               "{0:0.0#########}",
                                               v);
@@ -265,6 +269,75 @@
                 !condition.Property.IsNumeric);
 		}
 
+        /// <summary>
+        /// Splits the text between the brackets of a filter into its predicates
+        /// </summary>
+        private static List<string> SplitPredicates(string conditionsString)
+        {
+            List<string> predicates = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int end = FindPredicateEnd(conditionsString, start);
+                predicates.Add(conditionsString.Substring(start, end - start));
+
+                if (end == conditionsString.Length)
+                    return predicates;
+
+                start = end + predicatesJoinOperator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the join operator that ends the predicate beginning at
+        /// <paramref name="start"/>, or the length of the text for the last predicate
+        /// </summary>
+        private static int FindPredicateEnd(string text, int start)
+        {
+            int firstJoin = text.IndexOf(predicatesJoinOperator, start, StringComparison.Ordinal);
+            if (firstJoin == -1)
+                return text.Length;
+            if (!EndsInsideLiteral(text, start, firstJoin))
+                return firstJoin;
+
+            int end = firstJoin;
+            while (end != text.Length)
+            {
+                end = text.IndexOf(predicatesJoinOperator, end + 1, StringComparison.Ordinal);
+                if (end == -1)
+                    end = text.Length;
+
+                if (HasBalancedQuotes(text, start, end))
+                    return end;
+            }
+
+            // The literal is never closed, so the quotes say nothing about where the value ends.
+            return firstJoin;
+        }
+
+        /// <summary>
+        /// Determines whether the predicate text from start to end stops within a quoted literal
+        /// </summary>
+        private static bool EndsInsideLiteral(string text, int start, int end)
+        {
+            if (HasBalancedQuotes(text, start, end))
+                return false;
+
+            // An odd run of quotes at the end closes the literal even if the total is odd, as in
+            // 'O'Brien'. An even run is made of doubled quotes that belong to the value.
+            int trailingQuotes = 0;
+            while (end - trailingQuotes > start && text[end - trailingQuotes - 1] == '\'')
+                trailingQuotes++;
+
+            return trailingQuotes % 2 == 0;
+        }
+
+        private static bool HasBalancedQuotes(string text, int start, int end)
+        {
+            return text.Substring(start, end - start).Count(c => c == '\'') % 2 == 0;
+        }
+
         private static DynamicQueryCondition GetCondition(string entity, string predicate)
         {
             // Operators are tried in list order and the first regex match wins, so a pattern that
@@ -297,22 +370,10 @@
                                     Name = propertyName,
                                     CustomPropertyNavigationName = navigationName,
                                     EntityName = entity
-                                },
-                            Value = match.Groups["value"].Value.Trim('\'')
+                                }
                         };
 
-                    if (condition.Property.IsStatus)
-                    {
-                        int statusId;
-                        // A value that is not a number leaves statusId at 0, and the status for 0
-                        // is looked up.
-                        int.TryParse(condition.Value, out statusId);
-                        condition.Value = StatusInfo.GetStatus(statusId).ShortDescription;
-                    }
-                    // Every "_" becomes "?", including an underscore that was part of the literal
-                    // text.
-                    if (condition.Operator == DynamicQueryOperator.Pattern)
-                        condition.Value = condition.Value.Replace('%', '*').Replace('_', '?');
+                    condition.Value = ToConditionValue(condition, match.Groups["value"].Value);
 
                     return condition;
                 }
@@ -320,10 +381,64 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts a value read from a filter to the text a user types for it. Reverses the
+        /// conversion done by GetPredicate.
+        /// </summary>
+        private static string ToConditionValue(DynamicQueryCondition condition, string filterValue)
+        {
+            string value = RemoveEnclosingQuotes(filterValue);
+
+            if (condition.Property.IsStatus)
+            {
+                int statusId;
+                // A value that is not a number leaves statusId at 0, and the status for 0 is
+                // looked up.
+                int.TryParse(value, out statusId);
+                value = StatusInfo.GetStatus(statusId).ShortDescription;
+            }
+            else
+            {
+                value = LocalizeDecimal(condition, value);
+            }
+
+            // Every "_" becomes "?", including an underscore that was part of the literal text.
+            if (condition.Operator == DynamicQueryOperator.Pattern)
+                value = value.Replace('%', '*').Replace('_', '?');
+
+            return value;
+        }
+
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            // Only the enclosing pair is removed, further quotes at the ends belong to the value.
+            if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+                return value.Substring(1, value.Length - 2);
+
+            return value.Trim('\'');
+        }
+
+        private static string LocalizeDecimal(DynamicQueryCondition condition, string value)
+        {
+            string invariantSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+            string currentSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (currentSeparator == invariantSeparator || !condition.Property.IsDecimal)
+                return value;
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return value;
+
+            // Replacing the separator keeps the digits exactly as they are stored.
+            return value.Replace(invariantSeparator, currentSeparator);
+        }
 		#endregion
 
 		/// <summary>
 		/// Used both to join predicates when building a filter and to split them when parsing one.
+		/// Inside a quoted value it is ordinary text, see FindPredicateEnd.
 		/// </summary>
 		private static readonly string predicatesJoinOperator = " AND ";
 
